A moment that arithmetic leaves a hair short of midnight is already read as 0h of the next day in its year, month, day and time. The weekday, the start of the civil day, the papal reform test and the fractional year still take the raw Julian day and answer for the day before. One moment can then show Saturday's date with Friday's name, or give a midnight a full day early. All of these should agree on the day at the same millisecond rounding. Moments further from midnight must give the results they give now.

GetDate does not trust the last digits of m_dblJulian. It takes Z as the floor of the Julian day plus a half, rounds the seconds since 0h to three decimals, and if that reaches 86400 it moves Z on by one and sets the seconds to zero. That is sensible, because a double near today's Julian days has a step of about 4.7e-10 of a day, roughly 40 microseconds, and sums with time zones and hour fractions can easily land one step below the midnight they mean.

The trouble is that this decision lives only inside GetDate. DayOfWeek floors m_dblJulian + 1.5 directly, CivilMidnight floors JD - 0.5 directly, AfterPapalReform compares the raw JD with 2299160.5, and FractionalYear subtracts the start of the year from the raw value. In the last half millisecond or so before midnight these four belong to the old day, while the calendar date belongs to the new one.

Take the double one step below 2451544.5, which is 0h on 1 January 2000. In GetDate the floor gives Z = 2451544 and the seconds come to about 86399.99996, which round to 86400, so Z becomes 2451545 and the date reads 1 January 2000. DayOfWeek floors a number just under 2451546 to 2451545, and that modulo 7 is 5, Friday, although the day is a Saturday. CivilMidnight returns 2451543.5, a whole day before the midnight that the date stands on. FractionalYear takes 2000 as the year and adds a tiny negative part, so its result sits just below 2000 and would floor to 1999.

The reform test has the strangest outcome. One step below 2299160.5 it answers false, and the lunar day code passes that answer straight to the constructor as the calendar flag. The date is then read in the Julian calendar, GetDate rounds up to the next day, and the result is 5 October 1582, a date that the reform skipped. What is meant there is 15 October in the Gregorian calendar.

I want one place that decides which civil day a moment falls on, so I take the floor, the rounding and the carry out of GetDate into a private static SplitDay that works on any JD. It has to be static because CivilMidnight and AfterPapalReform are static and receive a bare number. GetDate calls it with m_dblJulian and carries on with the same Z and Seconds as before, so the calendar date and the time of day do not move at all.

CivilMidnight then becomes Z - 0.5. Away from midnight this equals the present formula, since the floor of JD - 0.5 is one less than the floor of JD + 0.5. For the example it gives 2451544.5. The other two day questions can rest on it: DayOfWeek takes CivilMidnight(m_dblJulian) + 1.5 modulo 7, which is the rule as its comment states it, at 0h, and gives 6, Saturday. AfterPapalReform compares CivilMidnight(JD) with 2299160.5, so the JD one step short now answers true, and exactly 2299160.5 still does.

An alternative is to round m_dblJulian itself when it is set. I decide against that because Julian() hands the stored value back, and astronomical code probably feeds it into further calculation; quietly altering it would change far more than the day boundary. It would also do nothing for the static helpers, which never see an instance. Adding a small epsilon to each floor would be shorter, but it would put a second tolerance beside the millisecond in GetDate, and the two could disagree again at their edges.

FractionalYear needs different care. I could rebuild the elapsed time from Z and the rounded seconds, but that would shift every result by a minute amount, and the perigee code uses the value to find a lunation number. The only wrong case is the one where Year() already names the new year while the raw moment lies before its start. Holding the elapsed part at zero or above corrects exactly that, and every moment at or after the start keeps the result it has today.

Callers can notice the difference only within that rounding window. The moonrise code passes CivilMidnight a universal time reduced by one day, so when such a value is a hair under midnight its starting point moves forward by one day, to the midnight it was meant to be. The weekday name shown by the app follows the date in the same way. A moment a full millisecond before midnight still rounds to 86399.999 seconds and stays on the old day everywhere.

A test should pin both sides of the boundary. For the double just below 2451544.5 it should expect Saturday, a civil midnight of 2451544.5 and a fractional year of exactly 2000, together with 1 January as the date. One second earlier it should expect Friday, 2451543.5 and a value below 2000. For the reform, the double just below 2299160.5 should give true, and a JD one second before it should still give false.

@@ -47,9 +47,10 @@
         public bool InGregorianCalendar() => m_bGregorianCalendar;
 
         /// <summary>
-        /// The first Gregorian day, 1582 October 15, is JD 2299160.5.
-        /// </summary>
-        public static bool AfterPapalReform(double JD) => JD >= 2299160.5;
+        /// The first Gregorian day, 1582 October 15, starts at JD 2299160.5. The civil day is compared,
+        /// so that a JD a hair short of that midnight is not read as a Julian date the reform skipped.
+        /// </summary>
+        public static bool AfterPapalReform(double JD) => CivilMidnight(JD) >= 2299160.5;
 
         public static bool AfterPapalReform(long Year, long Month, double Day) =>
             Year > 1582 || (Year == 1582 && (Month > 10 || (Month == 10 && Day >= 15)));
@@ -74,18 +75,30 @@
         }
 
         /// <summary>
-        /// Calendar date from the Julian day (Meeus ch. 7), with the seconds since 0h rounded to the
-        /// millisecond, so that 12h does not read as 11:59:59.999.
-        /// </summary>
-        private void GetDate(out long Year, out long Month, out long Day, out double Seconds)
-        {
-            double Z = Math.Floor(m_dblJulian + 0.5);
-            Seconds = Math.Round((m_dblJulian + 0.5 - Z) * 86400, 3);
+        /// Splits a Julian day into its civil day and the seconds since 0h, rounded to the millisecond,
+        /// so that 12h does not read as 11:59:59.999. A moment that rounds to 24h is 0h of the next day.
+        /// Whatever asks which day a moment falls on has to come through here, so that the date, the
+        /// weekday and the civil midnight agree.
+        /// Z is the Julian day at noon of the civil day (Meeus ch. 7).
+        /// </summary>
+        private static void SplitDay(double JD, out double Z, out double Seconds)
+        {
+            Z = Math.Floor(JD + 0.5);
+            Seconds = Math.Round((JD + 0.5 - Z) * 86400, 3);
             if (Seconds >= 86400)
             {
                 Z++;
                 Seconds = 0;
             }
+        }
+
+        /// <summary>
+        /// Calendar date from the Julian day (Meeus ch. 7), with the seconds since 0h as SplitDay
+        /// rounds them.
+        /// </summary>
+        private void GetDate(out long Year, out long Month, out long Day, out double Seconds)
+        {
+            SplitDay(m_dblJulian, out double Z, out Seconds);
             double A = Z;
             if (m_bGregorianCalendar)
             {
@@ -152,9 +165,11 @@
         }
 
         /// <summary>
-        /// 0 is Sunday (Meeus ch. 7: JD + 1.5 modulo 7 at 0h).
-        /// </summary>
-        public DayOfWeek DayOfWeek() => (DayOfWeek)(long)CoordinateTransformation.Mod(Math.Floor(m_dblJulian + 1.5), 7);
+        /// 0 is Sunday (Meeus ch. 7: JD + 1.5 modulo 7 at 0h). The 0h is that of the civil day the
+        /// calendar date names, also for a moment that rounds up to midnight.
+        /// </summary>
+        public DayOfWeek DayOfWeek() =>
+            (DayOfWeek)(long)CoordinateTransformation.Mod(CivilMidnight(m_dblJulian) + 1.5, 7);
 
         private static bool IsLeap(long Year, bool bGregorianCalendar) =>
             bGregorianCalendar ? (Year % 4 == 0 && Year % 100 != 0) || Year % 400 == 0 : CoordinateTransformation.Mod(Year, 4) == 0;
@@ -175,13 +190,21 @@
             long year = Year();
             double start = DateToJD(year, 1, 1, m_bGregorianCalendar);
             double daysInYear = IsLeap(year, m_bGregorianCalendar) ? 366 : 365;
-            return year + (m_dblJulian - start) / daysInYear;
-        }
-
-        /// <summary>
-        /// Julian day of 0h of the civil day holding JD.
-        /// </summary>
-        public static double CivilMidnight(double JD) => Math.Floor(JD - 0.5) + 0.5;
+            // A moment that rounds up to the new year lies just before its start: nothing of the year
+            // has elapsed then, and a negative part would fall back into the old year.
+            double elapsed = Math.Max(0, m_dblJulian - start);
+            return year + elapsed / daysInYear;
+        }
+
+        /// <summary>
+        /// Julian day of 0h of the civil day holding JD. A JD that rounds to midnight at the millisecond
+        /// belongs to the day that starts there, as in the calendar date.
+        /// </summary>
+        public static double CivilMidnight(double JD)
+        {
+            SplitDay(JD, out double Z, out _);
+            return Z - 0.5;
+        }
 
         public static double StandardFromUniversal(double JD, double TimeZone) => JD + TimeZone / 24;
 
